Deleting a temporary topic is only reliable when a single thread does it and nothing fails. If two threads delete or dispose the same topic together, the session can be asked to delete the destination twice. If deletion fails during Dispose, the rest of the topic's clean-up is skipped. A deleted topic also keeps its session reachable for as long as the application holds the topic.

Please make deletion safe under concurrent use. A caller should return only once the destination is gone or its own attempt has failed, and a failed Delete must stay retryable. Dispose should always finish clean-up while still reporting the failure. A deleted topic should let go of its session.

A temporary topic stands for a destination that somebody has to remove, and this class carries that duty through `Delete` and `Dispose`. Today the whole life cycle rests on one Boolean, `deleted_`, which is tested before the session call and set after it. That is enough for an explicit `Delete` followed by a `Dispose` on the same thread. It does not hold up when two threads are involved or when the session call throws on the disposing path.

The concurrency gap is the time between the test and the assignment. Suppose thread A calls `Delete` while thread B disposes the same topic. A reads `deleted_` as false and enters `DeleteTemporaryDestination`. Until that call returns the flag is still false, so B reads false too and makes the same call. The session receives two requests for one destination, and the second probably fails because the destination is already gone, so B would see an error for a topic that was deleted correctly. The window is as long as the session call, which probably involves a round trip to the server, so it is not negligible.

The obvious small repair is to set the flag before the call, perhaps with an atomic exchange. I reject that for two reasons. The loser of the race would return at once, believing the destination gone while the request is still in flight. And if the winner's call then threw, the flag would already claim success, so the flag would have to be rolled back, and a caller that had returned in the meantime would have been told something false. The present code deliberately sets the flag only after the call returns so that a later `Delete` can try again, and I want to keep that property.

So I hold a private lock across the test, the session call and the assignment. With the same two threads, A takes the lock, finds `deleted_` false and calls the session, while B waits. When A's call returns, the flag becomes true and the lock is released. B then enters, reads true and leaves without calling the session. One request goes out, and both callers return after the destination is gone.

The failing variant works as well. If A's call throws, the exception leaves the `lock` block, which releases the lock, and `deleted_` is still false. A gets its exception as it does now. B then acquires the lock, reads false and makes its own attempt, whose result belongs to B. Each caller therefore learns either that the destination is deleted or that its own try failed, and nobody is handed another thread's error.

Holding a lock during a call into another object deserves care. The lock object is private to the topic, so no outside code can take it directly. `lock` is re-entrant, so a nested `Delete` on the same thread would not block itself. What still has to be checked is whether the session ever calls `Delete` on its topics while holding a lock that `DeleteTemporaryDestination` also needs, since that could let two threads wait for each other. A more elaborate scheme of states and waiting would have the same ordering question, because the second caller must wait for the first either way, so it would add complexity without removing the risk.

The second problem is in `Dispose(bool)`. It calls `Delete` and then `base.Dispose(disposing)` in plain sequence. When the session call throws, for example because the connection is broken, control leaves before the base call, and whatever the base class releases there is not released by that call. Putting `Delete` in a `try` and the base call in the `finally` fixes that. With `disposing` true and a throwing session, the present lines skip the base call. The new lines run it and then let the same exception continue to the caller.

I considered swallowing the deletion error in `Dispose`, as many classes do, and decided against it. The exception reaches callers today, and hiding it would conceal a destination left behind on the server. The one case where the deletion error is not what surfaces is when `base.Dispose` itself throws from the `finally`, since the later exception replaces the earlier one. That seems acceptable for something that should rarely happen.

There is a consequence for retries that I want to state plainly. After a failed explicit `Delete`, nothing has been released and another `Delete` works from the same state. After a failed `Dispose`, the base clean-up has now run, so a further `Delete` still makes an attempt, but it reads `ConsumerSIDestinationAddress` from a disposed object. Whether that address is still usable depends on the base class and has to be checked. A caller who wants to retry should call `Delete` first and dispose afterwards, and the comment on `Dispose` should say so.

The third matter is the session reference. The session creates the topic and passes itself in, so every topic an application keeps, even as a mere key or log entry, keeps that session reachable after deletion. Once the destination is gone the field serves no purpose in `Delete`, because the `deleted_` test stops any further use. I clear it right after setting the flag, inside the lock. A failed call reaches neither assignment, so the session stays available for the next try. The comment on the field says the session must be non-null, which would become untrue after deletion, so that requirement moves to the constructor parameter and the field comment describes its new lifetime.

I keep `deleted_` rather than using a null `session_` as the marker. Folding the two together would save a field, but a topic wrongly constructed with a null session would then look as if it had been deleted, and the mistake would pass silently. With the separate flag, that mistake still fails at the session call as it does today. The finalizer path is untouched in substance: with `disposing` false, neither the lock nor the session is used, and only the base call runs.

Tests should use a session double that counts calls and can block or throw. One test holds the first `Delete` inside the session call, starts a second from another thread, and checks that the second does not return early and that the count ends at one. Another makes the first call throw and expects a second `Delete` to succeed with a count of two. A third disposes with a throwing session and checks both that the exception arrives and that the base clean-up ran. A weak reference to the session, checked after deletion while the topic is still held, would pin down the last point, provided the double is not referenced elsewhere.

@@ -12,15 +12,31 @@
   /// which uniquely identifies a publish/subscribe relationship
   /// by association with a single subscriber.
   /// </summary>
+  /// <remarks>
+  /// The topic is responsible for the destination behind it until that destination has been
+  /// deleted, either by Delete or by Dispose. Both may be called repeatedly and from several
+  /// threads at once. Once the session has deleted the destination it is not asked to do so
+  /// again, and the topic no longer refers to the session.
+  /// </remarks>
   internal class TemporaryTopic : Topic, ITemporaryTopic, ITemporaryDestinationInternal
   {
     /// <summary>
-    /// This is the session that created the topic. Delete() uses it without a null check, so it
-    /// must be non-null.
+    /// This is the session that created the topic. It is kept until the destination has been
+    /// deleted and is then set to null, so that an application which still holds the topic does
+    /// not keep the session alive. After construction it is guarded by deleteLock_.
     /// </summary>
     private Session session_ = null;
 
+    /// <summary>
+    /// True once the session has deleted the destination. Guarded by deleteLock_.
+    /// </summary>
     private Boolean deleted_ = false;
+
+    /// <summary>
+    /// Held for the whole of a deletion, including the call to the session, so that a second
+    /// caller waits for the outcome of the first.
+    /// </summary>
+    private readonly object deleteLock_ = new object();
 
     #region Private static fields.
     private static readonly TraceComponent tc = Tr.Register(typeof(TemporaryTopic),
@@ -36,7 +52,8 @@
     /// </param>
     /// <param name="destAddr"> destination address .
     /// </param>
-    /// <param name="session"> session .
+    /// <param name="session"> session that created the topic and will delete its destination.
+    /// Delete() uses it without a null check, so it must be non-null.
     /// </param>
     /// 
     public TemporaryTopic(ConnectionType connType,
@@ -57,20 +74,31 @@
     }
 
     /// <summary>
-    /// Destroy this temporary Topic.
+    /// Destroy this temporary Topic. If another thread is already deleting it, wait for that
+    /// attempt to end. On return the destination has been deleted. If the session fails to
+    /// delete it, the exception is passed to the caller whose attempt failed, and Delete may be
+    /// called again.
     /// </summary>
     public void Delete()
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Delete");
 
-      // The deleted_ flag makes Delete idempotent, so an explicit Delete followed by Dispose asks
-      // the session to delete the destination only once.
-      if (!deleted_)
+      // The lock is held across the session call. Otherwise a second thread could send the same
+      // request again, or return before the destination is really gone.
+      lock (deleteLock_)
       {
-        session_.DeleteTemporaryDestination(this.ConsumerSIDestinationAddress);
-        // The flag is set only after the session call returns. If that call throws, a later Delete
-        // will try again.
-        deleted_ = true;
+        // The deleted_ flag makes Delete idempotent, so an explicit Delete followed by Dispose
+        // asks the session to delete the destination only once.
+        if (!deleted_)
+        {
+          session_.DeleteTemporaryDestination(this.ConsumerSIDestinationAddress);
+
+          // The flag is set, and the session let go, only after the session call returns. If that
+          // call throws, both are left alone and the next Delete, which may already be waiting
+          // for the lock, will try again.
+          deleted_ = true;
+          session_ = null;
+        }
       }
 
       if (tc.EntryEnabled) Tr.Exit(tc, "Delete");
@@ -89,19 +117,28 @@
 
     /// <summary>
     /// Releases the unmanaged resources used by this instance and optionally releases
-    /// the managed resources.
+    /// the managed resources. When disposing, the destination is deleted first. If that fails
+    /// the remaining resources are still released and the exception is passed to the caller. A
+    /// caller that wants to retry a failed deletion should call Delete before disposing.
     /// </summary>
     /// <param name="disposing">If true then release both managed and unmanaged resources.
     /// If false then <b>only</b> release unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
-      // Deletion goes through the session, which is a managed object, so it is done only on the
-      // disposing path and never from a finalizer.
-      if (disposing)
+      try
       {
-        Delete();
+        // Deletion goes through the session, which is a managed object, so it is done only on the
+        // disposing path and never from a finalizer.
+        if (disposing)
+        {
+          Delete();
+        }
       }
-      base.Dispose(disposing);
+      finally
+      {
+        // A failed deletion must not stop the base class from releasing what it holds.
+        base.Dispose(disposing);
+      }
     }
   }
 }
